When several import files are merged for validation, each connector and workflow entry should tell the user which files mention it. Today a file can appear more than once in that list: if one file names the same source twice, or the same file is merged twice, its name is repeated. That overstates how many files depend on a mapping and makes the result confusing to review. Each entry should list a given file name once, in the order the names were first met, for connectors and workflows alike. Names count as equal only when they match exactly; which mapping is kept must not change.

The merge keeps one entry per source name and records the files that mention it. The first occurrence creates a ConnectorsMappingValidation or WorkflowMappingValidation, whose constructor starts IncludedInFiles with that file's name. Every later occurrence goes to the else branch, which calls conn.IncludedInFiles.Add(includeInFile) with no condition. The comment in the connector branch even admits that passing the same file twice lists it twice. The workflow branch does the same without saying so.

The cause is that the else branch treats "this source name was seen before" as if it meant "this source name was seen in another file". Those are different facts. The earlier occurrence may have come from the very file being merged, because one file can hold two mappings with the same SourceName. Workflows carry a separate SourceId, so two distinct workflows that share a name are probably a realistic way to get there. No repeated call is needed for the list to go wrong; one call is enough.

Take a file a.json with two workflows named Approve, followed by b.json with one. Under the present lines the first Approve creates the entry with [a.json], the second appends again to give [a.json, a.json], and b.json makes it [a.json, a.json, b.json]. A reader counting files gets three where there are two. With the new lines the second Approve finds a.json already present and leaves the list alone, so the result is [a.json, b.json]. Merging a.json with a single connector X twice gives [a.json, a.json] for X today and [a.json] afterwards.

I want the rule to sit with the list it protects, so each validation class gets an AddIncludedFile method that appends only when the name is absent, and both else branches call it. The alternative is a Contains check written directly into each branch. That would work, but the merge loop would then have to know how the list is kept, and any other code that adds a file later would have to remember the same check. The two classes already mirror each other in their properties and constructors, so a small mirrored method fits better than introducing a base class for the sake of a few lines.

Turning IncludedInFiles into a HashSet<string> would also remove repeats, but it changes the type of a public property and no longer promises an order. These objects are filled by the imports and migrations controllers and are probably serialised into their responses, so I prefer to keep a List<string> in first-seen order. A linear Contains is fine here, since the list grows only with the number of distinct file names for one source.

Contains on a List<string> uses the default string equality, which is ordinal and case-sensitive, so A.json and a.json stay two files. One consequence deserves a thought: the migrations controller passes file.Name, so two different files that happen to share a name now collapse into one item. Two identical strings could not tell the user which file was which anyway, so nothing useful is lost. If that distinction ever matters, the caller has to pass a more specific name.

Nothing else about the merge should move. The else branches still leave Mapping untouched, so the first mapping seen for a source name is the one kept, and the constructors still begin the list with the first file. Two comments do need mending: the header says later mappings only add their file name, which now holds only if the entry does not list it yet, and the connector branch's remark about duplicates becomes false.

A test should pin a single UpdateMappings call whose input repeats one source name, expecting one file name, for connectors and for workflows separately since they run through separate loops. A second case should merge a.json, b.json and a.json again and expect [a.json, b.json], which fixes both uniqueness and order. It is also worth asserting that names differing only in case both remain, and that the kept Mapping is still the first object passed in.

@@ -2,8 +2,8 @@
  * Merges the connector and workflow mappings from several import files into one list per kind,
  * keyed by source name, and records for each entry the files that mention it. Each UpdateMappings
  * call adds one file's mappings. The first mapping seen for a source name is kept, and later ones
- * only add their file name. ConnectorsMappingValidation and WorkflowMappingValidation pair a
- * mapping with that file list.
+ * only add their file name, unless the entry already lists it. ConnectorsMappingValidation and
+ * WorkflowMappingValidation pair a mapping with that file list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +44,9 @@
                 }
                 else
                 {
-                    // The file name is added with no duplicate check, so passing the same file
-                    // twice lists it twice.
-                    conn.IncludedInFiles.Add(includeInFile);
+                    // The earlier mention may come from this same file, which must not be
+                    // listed a second time.
+                    conn.AddIncludedFile(includeInFile);
                 }
         
             }
@@ -62,7 +62,7 @@
                 }
                 else
                 {
-                    conn.IncludedInFiles.Add(includeInFile);
+                    conn.AddIncludedFile(includeInFile);
                 }
         
             }
@@ -83,6 +83,19 @@
         IncludedInFiles = new List<string> { fileName };
         Mapping = mapping;
     }
+
+    /// <summary>
+    /// Records another file that mentions this connector. A name that is already listed is not
+    /// added again, so the list holds each file once, in the order the files were first seen.
+    /// Names are compared with ordinal, case-sensitive equality.
+    /// </summary>
+    public void AddIncludedFile(string fileName)
+    {
+        if (!IncludedInFiles.Contains(fileName))
+        {
+            IncludedInFiles.Add(fileName);
+        }
+    }
 }
 public class WorkflowMappingValidation
 {
@@ -92,6 +105,19 @@
     {
         IncludedInFiles = new List<string> { fileName };
         Mapping = mapping;
+    }
+
+    /// <summary>
+    /// Records another file that mentions this workflow. A name that is already listed is not
+    /// added again, so the list holds each file once, in the order the files were first seen.
+    /// Names are compared with ordinal, case-sensitive equality.
+    /// </summary>
+    public void AddIncludedFile(string fileName)
+    {
+        if (!IncludedInFiles.Contains(fileName))
+        {
+            IncludedInFiles.Add(fileName);
+        }
     }
 }
 /// <summary>
